The bleed stacks from the Bloody Surgical Mask can stay above what the holder is entitled to. If the holder loses copies of the mask, the cap drops, but stacks already above the new cap stay and keep granting bleed chance. Stacks earned in a fight also last forever once the holder leaves combat, so the next fight opens at full bleed chance. That does not match an item described as working "during combat". Stacks should never exceed the current cap, and they should fade over time outside combat. The pickup and description text should mention the fading.

Today `FixedUpdate` in `MaskBehavior` computes the cap as `SpikestripUtil.StackScaling(5, 3, stack)` and reads `body.GetBuffCount(bloody)` into `buffcount`. Only when the body is in combat and has no `bloodycd` does it touch anything. Inside that branch it counts `Timer` down and adds one `bloody` stack once the timer reaches zero and `buffcount < amnt`. No other code in the method changes the stack count.

The comment above the cap claims that "a change in item stack count takes effect at once". That holds only when the cap goes up. When it goes down, `buffcount < amnt` is false, so nothing is added, but nothing removes the extra stacks either. Those stacks are real buffs, and `RecalculateStatsAPI_GetStatCoefficients` turns each one into 5 points of bleed chance for whoever carries them. The holder therefore keeps the bleed chance of a mask they no longer have. Stacks only go away through a hit, which zeroes them with `SetBuffCount`, or through `OnDestroy` when the last mask is lost.

Take an example. With two masks the cap is 8; the existing tests build a two-mask holder up to 8 stacks. With one mask it is probably 5. Suppose a holder at 8 stacks loses one mask. Today they keep 8 stacks and 40 bleed chance until the next hit. After the change, the next fixed update sets the count to 5, and bleed chance is 25.

The second gap is outside combat. The comment in `FixedUpdate` says it directly: out of combat "the timer is frozen and existing stacks are kept as they are". A holder can build stacks by fighting, stop, and keep the stacks for as long as they avoid being hit. The pickup text promises a chance to bleed "during combat". Carrying the full bonus between fights makes that wording misleading, and the bonus no longer reflects the current fight.

Both problems have one cause: the count only ever moves toward the cap, apart from the two full resets. I want the count to follow what the holder currently earns. It should never be above the cap, and it should drain when the holder is not fighting.

For the cap I check it before anything else in `FixedUpdate`. If `buffcount > amnt` I call `body.SetBuffCount(bloody.buffIndex, amnt)` and set `buffcount` to `amnt`. `SetBuffCount` is already used on the same buff in `OnIncomingDamageServer`, so this reuses a call the file already trusts. It trims in one step, unlike the one-stack-at-a-time loop in `OnDestroy`. I considered removing one stack per tick, but that only adds a short, pointless window where the stat hook over-counts. Losing a mask is not something that should fade gently. The trim runs regardless of combat state or cooldown, because the cap does not depend on either.

For the drain I add a second timer instead of reusing `Timer`. `Timer` is frozen out of combat on purpose, and it may be sitting at zero or slightly below when the holder is at the cap. If it also drove the fade, coming back into combat would inherit a value that means something else. A separate `FadeTimer` that starts at 2 keeps the two schedules apart. Every in-combat tick sets it back to 2, so a brief lapse costs nothing. Out of combat with at least one stack, it counts down by `Time.fixedDeltaTime`. When it reaches zero, 2 is added, keeping the overshoot just as `Timer` does, and one `bloody` stack is removed with `RemoveBuff`, which the file already calls. With zero stacks it is held at 2 so that it cannot pile up negative time and strip several stacks in quick succession later.

I keep the fade rate at one stack per 2 seconds, the same as the build rate. That rate is easy to state in the description and reuses the interval the item already advertises. A faster drain would make the bonus hard to carry even across a short gap between waves. A slower one would leave the original complaint largely in place. I also considered clearing everything the moment `outOfCombat` becomes true. That would punish a holder whose fight merely pauses, and `outOfCombat` itself already needs a stretch without combat before it flips.

Continuing the example, a holder with 8 stacks steps out of combat. Today they still have 8 stacks, and 40 bleed chance, when the next fight starts. With the new lines, the first stack fades about 2 seconds after `outOfCombat` turns true and the rest follow every 2 seconds, so the count reaches zero after roughly 16 seconds. If they re-engage after 6 seconds they come back with 5 stacks, and the first in-combat tick resets `FadeTimer` to 2.

The order of the checks matters. The fade branch runs before the cooldown check and returns early, so out of combat the body only fades and never builds, as before. In combat it falls through to the old logic, now guarded only by `!body.HasBuff(bloodycd)`. That is equivalent to the old combined condition, because the out-of-combat case has already returned. The body of the build branch stays as it is. One interaction is worth noting: at the cap, `Timer` stops at zero or just below. When the holder returns with faded stacks, `buffcount < amnt` and `Timer <= 0` both hold, so the first new stack comes on the first in-combat tick. That matches how the build branch already treats room below the cap.

A hit still calls `SetBuffCount(bloody.buffIndex, 0)` and adds the cooldown, and I leave `OnIncomingDamageServer` alone. After a hit there are no stacks to fade, and with zero stacks `FadeTimer` is simply held at 2. `OnDestroy` still removes whatever is left when the last mask goes. The trim is for the case where copies are lost but at least one remains, because the behaviour then stays alive and `stack` just gets smaller.

Several comments have to follow the change. The file header describes `FixedUpdate` as only adding stacks up to a cap, so it must mention the fade and the trim. The `MaskBehavior` summary names `Timer` as its only carried state and needs to mention `FadeTimer`. The comment on the cap becomes true once the trim exists, and I extend it to say so. The "stacks are kept as they are" comment is replaced. The player-facing `ItemPickup` and `ItemDescription` strings gain a sentence about stacks fading outside combat, and the description gives the rate of one every 2 seconds. Everything else in both strings, including the missing final period on the description, stays as it is.

Callers are not affected. `bloody`, `bloodycd` and the behaviour's type keep their names. The existing in-combat expectations still hold: a two-mask holder reaches 8 stacks, a hit sets the cooldown, and one stack comes back after the cooldown. `FadeTimer` is a new public field next to `Timer`, and nothing existing depends on it.

Tests should pin down several things. Dropping from two masks to one in any combat state trims 8 stacks to the one-mask cap on the next fixed update. Out of combat, stacks fall by one per roughly 2 seconds of fixed updates and stop at zero. A single in-combat tick resets the fade, so the next stack after leaving combat again also takes about 2 seconds. An out-of-combat period with zero stacks does not make later stacks fade early. With `bloodycd` present in combat, no stacks are added.

@@ -2,8 +2,10 @@
  * Gives a tier-2 item that builds a stacking bleed-chance buff while the holder is in combat and
  * loses it when hit. Init creates two buff defs: a stacking bleed buff and a non-stacking cooldown
  * buff. It also hooks stat recalculation, turning each bleed stack into 5 points of bleed chance.
- * MaskBehavior runs per body holding the item. In FixedUpdate it adds one stack every 2 seconds up
- * to a cap. When it receives damage it clears the stacks and starts a 5 second cooldown. It joins
+ * MaskBehavior runs per body holding the item. In FixedUpdate it adds one stack every 2 seconds in
+ * combat up to a cap, removes one every 2 seconds out of combat, and trims any stacks above a cap
+ * lowered by losing copies of the item. When it receives damage it clears the stacks and starts a
+ * 5 second cooldown. It joins
  * the health component's incoming-damage receivers in Start and leaves them in OnDestroy. Display
  * rules place the mask model on each listed character model.
  */
@@ -35,9 +37,9 @@
 
         public override string ItemToken => "BloodMask";
 
-        public override string ItemPickup => "Gain a stacking chance to bleed enemies during combat. Taking damage removes all stacks and puts the item on cooldown."; 
-
-        public override string ItemDescription => "For every <style=cIsUtility>2 seconds</style> spent in combat, gain a <style=cIsdamage>5% chance to bleed enemies</style>. The buff can be stacked <style=cIsUtility>5</style> <style=cStack>(+3 per stack)</style> times. Upon getting hit lose all stacks and go on a 5 second cooldown";
+        public override string ItemPickup => "Gain a stacking chance to bleed enemies during combat. Stacks fade outside of combat. Taking damage removes all stacks and puts the item on cooldown."; 
+
+        public override string ItemDescription => "For every <style=cIsUtility>2 seconds</style> spent in combat, gain a <style=cIsdamage>5% chance to bleed enemies</style>. The buff can be stacked <style=cIsUtility>5</style> <style=cStack>(+3 per stack)</style> times. Outside of combat, lose a stack every <style=cIsUtility>2 seconds</style>. Upon getting hit lose all stacks and go on a 5 second cooldown";
 
         public override string ItemLore => "Silence. All that could be heard was a dull beeping sound. As she reached out, an assistant quickly prepared a scalpal for her. This was her 100th successful surgery without fail. It had to be. \n\nThe patient had a bullet lodged in between the ribcage and the left lung. She made an incision. Tension filled the room; even she looked nervous. She reached out her hand again, and was supplied with tweezers. She carefully maneuvered the tweezers down towards the bullet. This was it. At least, it should've been.\n\nA cough.\n\nHarmless to most, sure. However, it startled her enough to make her lose her focus. The tweezers punctured his lungs. In a matter of seconds, the room was filled with an ear piercing beep.\n\nHe is gone.\n\n100 perfect surgeries, gone.\n\nOne cough.\n\nShe Snapped.\n\nWith a crazed look in her eyes, she lunged at him. Still stunned from what he had done, he didn't even see her coming until it was too late.\n\nWas it really worth the pay Jacob? <style=cMono>\n=======================================================================================\nFrom the testimony of security guard Michael D. Kristie \nTrial 3748: Erica S. Steam V Jacob L. Smith</style>";
 
@@ -300,8 +302,9 @@
         }
 
         /// <summary>
-        /// Per-body behaviour that keeps the bleed stack count in step with combat state and damage
-        /// taken. Timer carries the time left until the next stack between fixed updates.
+        /// Per-body behaviour that keeps the bleed stack count in step with combat state, item count
+        /// and damage taken. Timer carries the time left until the next stack between fixed updates,
+        /// and FadeTimer the time left until the next stack fades while out of combat.
         /// </summary>
         public class MaskBehavior : CharacterBody.ItemBehavior, IOnIncomingDamageServerReceiver
         {
@@ -310,6 +313,13 @@
             /// the average interval stays at 2 seconds.
             /// </summary>
             public float Timer;
+            /// <summary>
+            /// Seconds until the next stack fades while out of combat. Every in-combat tick, and
+            /// every out-of-combat tick with no stacks, sets it back to 2, so the first stack fades
+            /// 2 seconds after the body leaves combat. Like Timer, its overshoot is kept so stacks
+            /// fade at an average of one per 2 seconds.
+            /// </summary>
+            public float FadeTimer = 2f;
             public GameObject effect = AddressablesLoad<GameObject>("0734bb48bb67cb6468a02ee1dfc4628e");
 
 
@@ -317,13 +327,44 @@
             public void FixedUpdate()
             {
                // The cap is recomputed every tick, so a change in item stack count takes effect at
-               // once. buffcount is read before any add this tick, so at most one stack is added
+               // once: a higher cap lets stacks build further, and a lower cap trims the excess
+               // below. buffcount is read before any add this tick, so at most one stack is added
                // per tick.
                int amnt = SpikestripUtil.StackScaling(5, 3, stack);
                int buffcount = body.GetBuffCount(bloody);
-               // Out of combat or during the cooldown, the timer is frozen and existing stacks are
-               // kept as they are.
-               if(!body.outOfCombat && !body.HasBuff(bloodycd))
+               if (buffcount > amnt)
+               {
+                    // Losing copies of the item lowers the cap. Stacks above it are dropped in one
+                    // step, whatever the combat state, so the stat hook never counts more than the
+                    // current cap allows.
+                    body.SetBuffCount(bloody.buffIndex, amnt);
+                    buffcount = amnt;
+               }
+               if (body.outOfCombat)
+               {
+                    // Out of combat the build timer is frozen and the stacks fade instead, one
+                    // every 2 seconds. Adding 2 keeps the overshoot, as with Timer.
+                    if (buffcount > 0)
+                    {
+                         FadeTimer -= Time.fixedDeltaTime;
+                         if (FadeTimer <= 0f)
+                         {
+                              FadeTimer += 2.0f;
+                              body.RemoveBuff(bloody);
+                         }
+                    }
+                    else
+                    {
+                         // With nothing to fade, the timer is held so it cannot build up negative
+                         // time and strip several stacks in quick succession later.
+                         FadeTimer = 2.0f;
+                    }
+                    return;
+               }
+               // Any in-combat tick rearms the fade, so a brief lapse costs no stacks.
+               FadeTimer = 2.0f;
+               // During the cooldown the build timer is frozen and no stacks are added.
+               if(!body.HasBuff(bloodycd))
                {
                     // At the cap the timer counts down no further than 0. The next stack then
                     // comes as soon as there is room for it, and the rest follow every 2 seconds.
